The word skill reroll tests leave gaps in what a player relies on. They read the rerolled words only from the server's state, so a client left holding old words would pass. Only the first word skill is ever locked, no lock is taken off again, the free rerolls are never spent down to none, and no reroll past them is ever paid for. Please cover these cases, and also that a reroll survives closing and reopening the panel. A refused reroll should be shown to cost nothing. Keep every existing check.

The reroll has two ends: the server rolls and stores the words, and the client holds its own copy, which the reroll panel shows. The present tests look almost entirely at the first end. The locked reroll case reads Words(player), and that helper goes to the player state's own sword art. If the server rolled properly and the client never took the result, those assertions would still hold.

A concrete example is the locked reroll. The fixture leaves SkillConfig.Word_Def_01 in the first slot and SkillConfig.Word_Atk_02 in the second. Suppose the server changes the second to some defence word and the client stays on Word_Atk_02. Under the present lines the first word equals Word_Def_01, the second differs from Word_Atk_02 and the panel reads 3/3, so the case passes. With the client's list compared to the server's, the lists differ in the second place, the wait runs out after its 10 and the case fails, which is what I want.

The way to read the client's copy already stands in the fight case, which goes through GameSession.Data.GetRoleById with the main role's Info and counts two word skills. I reuse that expression in one helper, TheClientHoldsTheWords, which waits until the client's list equals the server's element by element. The fight case gains it too: at present it knows that two slots arrive, not that they hold the words the server rolled.

The helper waits instead of comparing once, because the answer reaches the client some time after the server changes its state. It takes game.Host.World.Lock around the comparison, so that the server's list is not read while it is being changed. In the new cases I call it before reading Words directly, so the later reads come after the reroll has settled on both sides.

The second gap is the lock. Only FirstLock exists, so only the first word skill is ever kept. An implementation that ignored which toggle is on and always kept the first slot would satisfy the present case completely. The mirror case locks the second toggle and expects Word_Atk_02 to stay while Word_Def_01 goes. Under that faulty rule it would see Word_Def_01 still in the first slot and fail.

The mirror case is deterministic despite the dice. The fixture's summary says that its two words are ones neither slot's pool rolls, so any slot that is really rerolled must come out different. That is why I assert inequality with the starting word and do not expect a particular new one, which would tie the test to a roll or to the contents of the pools.

For the second toggle I address the second clone with the [1] suffix on the same path. The path syntax belongs to the screen helper, and I expect it to number equal siblings this way. The price of one lock is probably the same for either slot, since it appears to go with locking at all; the case waits for X200 before it taps the button, so a different price would show itself there and not as a puzzling later failure.

Taking a lock off is also untested. A player who taps the toggle twice should be back at an ordinary free reroll. I give the player 200, exactly the lock's price, so a lock that lingered on the server's side could be paid for and would give itself away: the money would drop to 0 and the first word would stay. The right outcome is 200 left, a count of 2/3 and both words changed.

The third gap is the day's count. One present case spends a single free reroll and sees 2/3; the other enters with none left and is refused. Nothing walks between the two. The new case rerolls three times, expects 2/3, 1/3 and 0/3 in turn, then taps once more with no money and expects the 道具不足 tip. A server that counted only the first reroll would pass both present cases, but here the panel would stay at 2/3 and the second step would fail.

Waiting for the count after each tap matters, because a second tap sent before the first answer could be swallowed or could blur which reroll is counted. That pairing of tap and wait recurs in several cases, so I put it in RerollForFree, which takes the number expected to be left. The locked cases do not use it: their count stays at 3/3 throughout, so a wait on that text would prove nothing about the reroll having happened.

Past the free ones only the refusal is covered, never the success. I add a case with the day's three used and 1000 money. I do not know the price of an unlocked reroll from these lines, so I assert only that the money falls below 1000 and that the free count stays at 3. The 200 asked for a lock makes 1000 probably ample. Both words must change, which also shows that paying without a lock keeps nothing back.

The refusals deserve a little more as well. The present refusal past the free rerolls compares the words, and the locked refusal compares the words and the 150 money. Neither looks at whether the refused attempt used up a free reroll. I assert a count of 3 in the first and 0 in the second, and that the client's words still agree with the server's, since a panel that showed a roll the server rejected would mislead the player.

Closing and reopening the panel is the last case. After one free reroll I note the words, close the panel, wait until it is gone and open it through the same OpenReroll path. It should read 2/3 again, the words should be those noted, and the server's count should still be 1. This catches an opening that rolls by itself or a panel that starts its count afresh.

I leave two things out. Locking both words at once has no outcome I can derive here, as it may be refused or priced differently, and guessing would fix a rule nobody has stated. Rolling many times to check the pools would be slow and about chance. All present assertions stay, and the additions follow the file's habit of full sentences for names and a summary above each case.

@@ -339,6 +339,8 @@
             // level-up (its notice acknowledged).
             Assert.True(game.RunUntil(() => GameSession.Data.GetRoleById(player.MainRole.Info).Skills[0].GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>().WordSkills.Count == 2, 10), game.Screen);
             Assert.True(game.RunUntil(() => player.MainRole.Skills[0].GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>().IsShowed, 10), game.Screen);
+            // Both slots hold the words the server rolled.
+            TheClientHoldsTheWords(game, player);
         }
 
         /// <summary>A wolf fight won by the sword art's strike at the first wolf, then attacks.</summary>
@@ -393,6 +395,13 @@
 
         const string Remake = "Panel_WordSkillRemake";
 
+        /// <summary>Taps the reroll button and waits until the panel counts the given free rerolls left today.</summary>
+        static void RerollForFree(GameSession game, int left)
+        {
+            game.Click(Remake + "/RemakeBtn");
+            Assert.True(game.WaitFor($"今日免费:{left}/3"), game.Screen);
+        }
+
         /// <summary>Opens the sword art's word skill reroll from the level-up page.</summary>
         static void OpenReroll(GameSession game)
         {
@@ -432,6 +441,28 @@
 
             Assert.True(game.WaitFor("今日免费:2/3"), game.Screen);
             Assert.Equal(1, player.Data.TodayFreeRemakeWordSkill);
+            TheClientHoldsTheWords(game, player);
+        }
+
+        /// <summary>Closed and opened again, the reroll panel still counts the spent reroll, and the rolled words stay.</summary>
+        [Fact]
+        public void ARerollStaysWhenThePanelIsOpenedAgain()
+        {
+            using var game = new GameSession();
+            var player = game.EnterMap("bob", TwoWordSkills);
+            OpenReroll(game);
+            RerollForFree(game, 2);
+            TheClientHoldsTheWords(game, player);
+            var words = Words(player).ToList();
+
+            game.Click(Remake + "/closeBtn");
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible(Remake)), game.Screen);
+            OpenReroll(game);
+
+            Assert.True(game.WaitFor("今日免费:2/3"), game.Screen);
+            Assert.Equal(words, Words(player));
+            TheClientHoldsTheWords(game, player);
+            Assert.Equal(1, player.Data.TodayFreeRemakeWordSkill);
         }
 
         /// <summary>With the day's free rerolls used up before the login and no money the server refuses.</summary>
@@ -449,6 +480,51 @@
 
             Assert.True(game.WaitFor("道具不足"), game.Screen);
             Assert.Equal(words, player.MainRole.Skills[0].GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>().WordSkills);
+            Assert.Equal(3, player.Data.TodayFreeRemakeWordSkill);
+            TheClientHoldsTheWords(game, player);
+        }
+
+        /// <summary>The day's three free rerolls spent one by one; the fourth, without money, is refused.</summary>
+        [Fact]
+        public void TheDaysFreeRerollsRunOut()
+        {
+            using var game = new GameSession();
+            var player = game.EnterMap("bob", TwoWordSkills);
+            OpenReroll(game);
+            for (var left = 2; left >= 0; left--)
+                RerollForFree(game, left);
+            TheClientHoldsTheWords(game, player);
+            var words = Words(player).ToList();
+
+            game.Click(Remake + "/RemakeBtn");
+
+            Assert.True(game.WaitFor("道具不足"), game.Screen);
+            Assert.Equal(words, Words(player));
+            Assert.Equal(3, player.Data.TodayFreeRemakeWordSkill);
+        }
+
+        /// <summary>With the free rerolls used up, a reroll is paid for: both words change, no free one is counted.</summary>
+        [Fact]
+        public void ARerollBeyondTheFreeOnesIsPaid()
+        {
+            using var game = new GameSession();
+            var player = game.EnterMap("bob", p =>
+            {
+                TwoWordSkills(p);
+                GameSession.Give(p, ("moneny", 1000));
+                p.Data.TodayFreeRemakeWordSkill = 3;
+                p.Cache.SetKeyData("WordSkillDay", Today);
+            });
+            OpenReroll(game);
+            Assert.True(game.WaitFor("今日免费:0/3"), game.Screen);
+
+            game.Click(Remake + "/RemakeBtn");
+
+            Assert.True(game.RunUntil(() => player.CountItem("ItemConfig.moneny") < 1000), game.Screen);
+            TheClientHoldsTheWords(game, player);
+            Assert.NotEqual("SkillConfig.Word_Def_01", Words(player)[0]);
+            Assert.NotEqual("SkillConfig.Word_Atk_02", Words(player)[1]);
+            Assert.Equal(3, player.Data.TodayFreeRemakeWordSkill);
         }
 
         static int Today => (int)(System.DateTime.UtcNow - System.DateTime.UnixEpoch).TotalDays;
@@ -470,7 +546,19 @@
         static System.Collections.Generic.List<string> Words(GameServer.PlayerState p)
             => p.MainRole.Skills[0].GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>().WordSkills;
 
+        /// <summary>The client's sword art, which the reroll panel shows, comes to hold the server's word skills.</summary>
+        static void TheClientHoldsTheWords(GameSession game, GameServer.PlayerState p)
+        {
+            Assert.True(game.RunUntil(() =>
+            {
+                var held = GameSession.Data.GetRoleById(p.MainRole.Info).Skills[0].GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.SkillEquipEffectExInfo>().WordSkills;
+                lock (game.Host.World.Lock)
+                    return held.SequenceEqual(Words(p));
+            }, 10), game.Screen);
+        }
+
         const string FirstLock = "GameMapSceneCanvas/PopUI/" + Remake + "/RemakeWordSkillViewParent/RemakeWordSkillViewObj(Clone)/LockToggle";
+        const string SecondLock = "GameMapSceneCanvas/PopUI/" + Remake + "/RemakeWordSkillViewParent/RemakeWordSkillViewObj(Clone)[1]/LockToggle";
 
         /// <summary>The first word skill locked, the reroll paid for the lock: only the second changes.</summary>
         [Fact]
@@ -489,6 +577,45 @@
             Assert.NotEqual("SkillConfig.Word_Atk_02", Words(player)[1]);
             // A locked reroll is never one of the free ones.
             Assert.True(game.WaitFor("今日免费:3/3"), game.Screen);
+            Assert.Equal(0, player.Data.TodayFreeRemakeWordSkill);
+            TheClientHoldsTheWords(game, player);
+        }
+
+        /// <summary>The second word skill locked instead: it stays, and the first changes.</summary>
+        [Fact]
+        public void TheSecondWordSkillLockedStaysThroughTheReroll()
+        {
+            using var game = new GameSession();
+            var player = game.EnterMap("bob", p => { TwoWordSkills(p); GameSession.Give(p, ("moneny", 200)); });
+            OpenReroll(game);
+
+            game.Click(SecondLock);
+            Assert.True(game.WaitFor(" X200"), game.Screen);
+            game.Click(Remake + "/RemakeBtn");
+
+            Assert.True(game.RunUntil(() => player.CountItem("ItemConfig.moneny") == 0), game.Screen);
+            TheClientHoldsTheWords(game, player);
+            Assert.NotEqual("SkillConfig.Word_Def_01", Words(player)[0]);
+            Assert.Equal("SkillConfig.Word_Atk_02", Words(player)[1]);
+        }
+
+        /// <summary>A lock set and taken off again: the reroll is a free one and changes both words.</summary>
+        [Fact]
+        public void ALockTakenOffLeavesTheRerollFree()
+        {
+            using var game = new GameSession();
+            var player = game.EnterMap("bob", p => { TwoWordSkills(p); GameSession.Give(p, ("moneny", 200)); });
+            OpenReroll(game);
+
+            game.Click(FirstLock);
+            Assert.True(game.WaitFor(" X200"), game.Screen);
+            game.Click(FirstLock);
+            RerollForFree(game, 2);
+
+            TheClientHoldsTheWords(game, player);
+            Assert.NotEqual("SkillConfig.Word_Def_01", Words(player)[0]);
+            Assert.NotEqual("SkillConfig.Word_Atk_02", Words(player)[1]);
+            Assert.Equal(200, player.CountItem("ItemConfig.moneny"));
         }
 
         /// <summary>A locked reroll without the lock's price: the tip, the words unchanged.</summary>
@@ -505,6 +632,8 @@
             Assert.True(game.WaitFor("道具不足"), game.Screen);
             Assert.Equal(new[] { "SkillConfig.Word_Def_01", "SkillConfig.Word_Atk_02" }, Words(player));
             Assert.Equal(150, player.CountItem("ItemConfig.moneny"));
+            Assert.Equal(0, player.Data.TodayFreeRemakeWordSkill);
+            TheClientHoldsTheWords(game, player);
         }
 
         /// <summary>A pill loaded into the sword art's item slot from its tip, the loadout confirmed.</summary>
